The monster detail panel can carry over parts of an earlier selection. If the selection changes twice in the same frame, an old model can stay on the panel beside the new one, and later selections do not get rid of the surplus. Moving off the mole shark in the frame it was picked can also raise an error about a destroyed object. A discovered monster with no name or description shows the previous monster's text. Each selection should show only its own monster, with ??? wherever that monster has no name or description.

SetMonster is meant to replace whatever the panel showed before, but it only partly does so. It removes one child of icon_transform, leaves a pending mole shark move running, and lets old label text stand when the new monster has none. These are three forms of the same fault: state from the previous call survives into the next one. I want a single point at the start of SetMonster that clears all of it.

The leftover model comes from how Destroy works. It marks the object and removes it later in the frame, so childCount and GetChild still see it until then. Say icon_transform holds copy A and two calls arrive in one frame. The first marks A and adds B. The second finds two children, takes GetChild(0), which is A again, and adds C. Once the frame is over, B and C are both there. The next ordinary call marks only B and adds D, so C and D remain, and the surplus never goes away under single calls that each add a copy.

With the new lines, the second call walks every child of icon_transform and marks both A and B before C is created. Marking A twice is harmless, and since Destroy is deferred, the child list does not shift while I iterate. Only C remains. I considered remembering the current copy in a field, but going over the children also clears whatever sits there on the first call, as the present code does with its first child. The existing comment treats icon_transform as the holder for these copies, so taking all of them fits its use.

The mole shark needs its own care. DelaySetMoleShark waits for the end of the frame and then writes localPosition on the object it was given. If that object is the first child when another call comes in the same frame, it is destroyed before the coroutine resumes, and the write raises a missing reference error. Clearing every child would make this more likely, because today the mole shark sometimes survives by accident as the second child. So the two fixes belong together.

I could test monster_obj after the wait, but that keeps a move alive for a selection that no longer exists. I prefer to keep the handle StartCoroutine returns, stop it when the next selection starts, and drop it once the move has finished. Because the coroutine always yields before it finishes, the handle is stored before it can be set back to null. When nobody interrupts it, the mole shark still waits out the frame at 10000, 10000 and then takes its usual position.

The text problem is simpler. The name is only written when its dictionary has entries, and the comment there says outright that the previous text stays otherwise. Suppose the panel reads "Crab" and the next monster has a count of 3 and an empty name dictionary: today it still reads "Crab" above a different model. After the change it reads "???", because the labels are reset before anything is filled in. I use the question marks because the panel already shows them for unknown entries, and an empty label could look like a layout fault.

Resetting the labels up front means the killNum == 0 branch has nothing to do except enable cover_image. Its result is the same: three labels at ??? and the cover on. The null check on statistics_text moves along with the reset, so a panel without that label still works. The manual screen calls SetMonster with either a stored count or 0, and both calls keep their form. The comment about the previous text staying has to change too, since it would become false.

A play mode test should call SetMonster twice in one frame, let the frame finish, and expect exactly one child under icon_transform, or none when the second call passes 0. Another should select the mole shark and then a different monster in the same frame and expect no error, with a companion case where the mole shark is left alone and ends at its normal offset. A last one should show a named monster followed by one with empty dictionaries and expect ??? in both name and intro.

@@ -24,6 +24,9 @@
         public Material material;
         public Material special_material;
 
+        // The mole shark's pending move back into place, or null when none is waiting.
+        Coroutine mole_shark_delay;
+
         /// <summary>
         /// Finds the three labels by child name, replacing any inspector values, and starts each
         /// one at ???.
@@ -41,23 +44,11 @@
         public void SetMonster(UIMonsterManual.MonsterInfo monster_info,int killNum = 0)
         {
 
-            // Removes the previous copy, which each call places as the first child of
-            // icon_transform.
-            if (icon_transform.childCount > 0)
-            {
-                Destroy(icon_transform.GetChild(0).gameObject);
-            }
-            // With no kills the panel stays covered; any earlier copy has already been scheduled
-            // for destruction above.
+            ClearPrevious();
+            // With no kills the panel stays covered and keeps the question marks set above.
             if (killNum == 0)
             {
                 cover_image.enabled = true;
-                name_text.text = "???";
-                intro_text.text = "???";
-                if (statistics_text != null)
-                {
-                    statistics_text.text = "???";
-                }
             }
             else
             {
@@ -75,7 +66,7 @@
                 monster_obj.transform.localRotation = rot;
                 cover_image.enabled = false;
                 // The name and description are written only when their dictionaries have entries;
-                // otherwise the previous text stays.
+                // otherwise the question marks stay.
                 if (monster_info.name != null && monster_info.name.Count > 0)
                 {
                     name_text.text = monster_info.name[GameSettingMgr.singleton.language];
@@ -121,7 +112,7 @@
                     UIMgr ui_mgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
                     monster_obj.GetComponent<ClipSpriteWithSign>().SetSpecialCamera(ui_mgr.uiCamera);
                     GameObjectProcessor.ChangeObjectLayerAddUp(monster_obj, "UI", "UI", special_material, 9);
-                    StartCoroutine(DelaySetMoleShark(monster_obj,monster_info));
+                    mole_shark_delay = StartCoroutine(DelaySetMoleShark(monster_obj,monster_info));
                 }
             }
         }
@@ -135,6 +126,33 @@
             monster_obj.transform.localPosition = new Vector3(10000, 10000, -6) ;
             yield return new WaitForEndOfFrame();
             monster_obj.transform.localPosition = new Vector3(0, 0, -6) + monster_info.intro_offset_pos;
+            mole_shark_delay = null;
+        }
+
+        /// <summary>
+        /// Clears what the previous call left behind: the mole shark's pending move, every copy
+        /// under icon_transform and the label texts, which go back to ???.
+        /// </summary>
+        void ClearPrevious()
+        {
+            // The copy is about to be destroyed, so the move must not reach it afterwards.
+            if (mole_shark_delay != null)
+            {
+                StopCoroutine(mole_shark_delay);
+                mole_shark_delay = null;
+            }
+            // Destroy only takes effect later in the frame, so after an earlier call in the same
+            // frame the newest copy sits behind one already marked. All of them have to go.
+            foreach (Transform each in icon_transform)
+            {
+                Destroy(each.gameObject);
+            }
+            name_text.text = "???";
+            intro_text.text = "???";
+            if (statistics_text != null)
+            {
+                statistics_text.text = "???";
+            }
         }
     }
 }
